The X coordinate check on a core record accepts any value that 14 bits can hold, so a core placed beyond the right edge of the image still passes. Let callers who know the image width have the coordinate checked against it. Without a width, results must stay as they are.

X_Coordinate masks NumericValue with 0xffff3fff, which clears bits 14 and 15. For any two-byte value the result is therefore at most 0x3fff. XCoordinateValue then asserts that this same number lies between 0 and 0x3fff, so for two-byte input the assertion cannot fail. It says the value is within range, but the only range it knows is the width of the bit field, which says nothing about whether the core lies on the image.

The missing piece is the image width, which this field cannot derive from its own bits. It most likely sits in a header parsed elsewhere, so the caller has to supply it. I prefer a settable ImageWidth property to another constructor parameter, because it works however the field was constructed and can be filled in any time before the test runs. Zero, the default, means the width is not known. The limit goes into its own MaxXCoordinate accessor, so the assertion stays a plain inclusive range with the same level and text. The parsing code still has to be checked for the right spot to pass the width in; until something sets it, the check behaves as it does today.

Take 0x4123, whose X coordinate is 0x0123, or 291. At present it is compared with 0x3fff and passes whatever the image size. With ImageWidth set to 256 the limit becomes 255 and the same value fails at L1. With ImageWidth set to 500 the limit is 499 and it passes, and with ImageWidth left at 0 the limit is still 0x3fff.

Columns count from zero, so the last valid one is the width minus one. Zero must be handled before that subtraction, since an unsigned value would wrap around. A width above 0x3fff must not push the limit past what the coordinate can hold, so it stays at 0x3fff there. Tests should pin the boundary, with X equal to the width failing and X one below it passing, along with the unset width and a width of 0x4000 or more.

@@ -62,6 +62,18 @@
         }
 
         public uint X_Coordinate => NumericValue & 0xffff3fff;
+
+        /// <summary>
+        /// Width in pixels of the image the core belongs to. Set it before testing to have the
+        /// X coordinate checked against the image; 0 means the width is not known.
+        /// </summary>
+        public uint ImageWidth { get; set; }
+
+        /// <summary>
+        /// Largest X coordinate the test accepts: the last column of the image when its width is
+        /// known, and never more than the 0x3fff that 14 bits can hold.
+        /// </summary>
+        public uint MaxXCoordinate => ImageWidth == 0U || ImageWidth > 0x3fffU ? 0x3fffU : ImageWidth - 1U;
         #endregion
 
         #region Methods
@@ -90,14 +102,15 @@
         }
 
         /// <summary>
-        /// The upper bound 0x3fff is the largest value 14 bits can hold.
+        /// The upper bound is the last image column when ImageWidth is set; otherwise it is 0x3fff,
+        /// which every 14-bit value meets.
         /// </summary>
         private Result XCoordinateValue()
         {
             string assertion;
             assertion = ISO_IEC_19794_2.GetFormattedAssertion("33") + " - X Coordinate Value Within Range";
 
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, X_Coordinate, 0U, 0x3fffU);
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, X_Coordinate, 0U, MaxXCoordinate);
         }
         #endregion
     }
